Battle event payloads reach listeners as plain objects, so every listener casts them by hand. A reference payload can go through "as", but a number needs an unboxing cast that throws when the payload is absent, and nothing beside the identifiers says what a given event carries.

Let a listener ask an event for either payload as the type it expects, choose the result for an absent or mismatched payload, and check beforehand whether that type is present. Also state the payloads next to the monster death and critical, treasure monster and instant pause identifiers. Existing senders and listeners must keep working unchanged.

The event class hands its payloads out as object, through the read-only properties param and paramSub. The header comment is frank about the consequence: listeners match the string and cast the payloads themselves. That rule pushes the one thing a listener always has to do, getting a typed value out, into every listener separately, and each one has to settle for itself what happens when the value is missing or is something else.

For reference types the habit is harmless enough. BattleBase reads ev.param as BattleMonster and gets null if the payload is absent or of another class. Numbers are the awkward case. The as operator does not accept a plain int, so a listener either unboxes with a cast or goes through a helper such as AScomp.toInt, which several listeners do with paramSub. A direct cast throws a NullReferenceException on a null payload and an InvalidCastException on a boxed value of another type.

Take the instant pause event, which BattleMonster raises with 30 in param and null in paramSub. Today (int)ev.param gives 30, and (int)ev.paramSub throws. With a typed read, ev.paramAs<int>() gives 30 and ev.paramSubAs<int>(5) gives 5, because there is no second payload to unbox. A listener that wants zero for a missing number can leave the argument out, since the fallback defaults to default(T). For a class type that same default is null, so ev.paramAs<BattleMonster>() answers exactly as ev.param as BattleMonster does.

I want the two payloads treated identically, so both reads go through one private helper that tests payload is T and either casts or returns the fallback. The type test covers null as well, because null is never an instance of T, so no separate null branch is needed. A single helper also means the rule for a mismatch exists once and cannot drift between param and paramSub.

Falling back on a mismatch, and not throwing, is a deliberate choice. It matches what the as casts already do, so a listener can move over without its behaviour changing for reference payloads. The cost is that a wrong type and a missing value look the same from the typed read alone. That is why I also want hasParam<T>() and hasParamSub<T>(): a listener that cares can ask first, and one for which the fallback value is itself a legitimate payload can tell the two situations apart.

I considered numeric conversion, so that a float payload could be read as an int, and decided against it. It would need rounding and parsing rules, and AScomp.toInt is already what listeners use when they want a conversion; how it treats odd inputs would have to be checked before imitating it. The typed read stays strict: a boxed 30f asked for as an int gives the fallback, and the comment on the method says so, because that is the surprise most likely to catch someone. I also considered dedicated properties such as a monster property, but what param holds depends on the event type, so a fixed property would be misleading for the pause event, whose payload is a number.

A typed read only helps if the listener knows which type to ask for. The constants carry a short Japanese description of the event but nothing about its payloads. BattleMonster raises the death, critical and critical death events with itself in param and fromMons in paramSub, and ItemManager raises the treasure monster event with the monster and the box. Writing this beside those identifiers, together with the number for the instant pause, gives listeners the missing half. The three monster events share one pair, so one comment on BATEVENT_MONSTER_DEAD can speak for all of them. For the pause I describe the value only as an int; it is probably a frame count, but I would not state that as fact in a comment.

Compatibility is simple. The param and paramSub properties keep their names, their object type and their getters, so existing casts still compile and give the same results. None of the identifier strings change, which matters because some senders dispatch by literal and not through the constant. The header comment does have to change, since casting by hand is no longer the only way to read a payload.

A test should pin down the typed read for a matching int, a null payload with and without an explicit fallback, a float asked for as an int, and a reference payload asked for as a base class, which should succeed. It should check that the presence test agrees with the read in each case, and use different values in param and paramSub so that reading the wrong one shows up at once.

@@ -3,7 +3,8 @@
  * untyped payloads. Its type identifiers cover direction pauses, fades, effect start and end,
  * monster death, damage, revival and summons, skill hits, and background colour. A sender picks
  * one identifier and fills param, adding paramSub where a second value is needed. Listeners match
- * the string and cast the payloads themselves.
+ * the string and read the payloads by type through paramAs and paramSubAs, or take the plain
+ * objects from param and paramSub and cast them themselves.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
 	public const string BATEVENT_ITEM_GET					= "BATEVENT_ITEM_GET";				// アイテム入手
 	public const string BATEVENT_MONSTER_ITEM_DROP			= "BATEVENT_MONSTER_ITEM_DROP";		// モンスターアイテムドロップ
+	/// <summary>
+	/// param is the BattleMonster that raises the event and paramSub the monster it was up against.
+	/// BATEVENT_MONSTER_CRITICAL and BATEVENT_MONSTER_CRITICAL_DEAD carry the same pair.
+	/// </summary>
 	public const string BATEVENT_MONSTER_DEAD	        	= "BATEVENT_MONSTER_DEAD";			// モンスター死亡
 	public const string BATEVENT_MONSTER_CRITICAL		   	= "BATEVENT_MONSTER_CRITICAL";		// モンスター死亡クリティカル
 	public const string BATEVENT_MONSTER_CRITICAL_DEAD     	= "BATEVENT_MONSTER_CRITICAL_DEAD";	// モンスタークリティカル死亡
@@ -47,6 +52,9 @@
     /// The dispatched string is BATEVENT_MONSTER_REVIVAL, not the constant's own name.
     /// </summary>
     public const string BATEVENT_MONSTER_REVIVE				= "BATEVENT_MONSTER_REVIVAL";       // モンスター蘇生
+    /// <summary>
+    /// param is the monster that appeared and paramSub the treasure box.
+    /// </summary>
     public const string BATEVENT_APPEAR_TREASURE_MONSTER	= "BATEVENT_APPEAR_TREASURE_MONSTER";// 宝箱モンスターが現れた
 
     public const string BATEVENT_SKILL_PRE_HIT				= "BATEVENT_SKILL_PRE_HIT";			// スキル予備ヒット
@@ -55,6 +63,9 @@
 
 	public const string BATEVENT_SET_BACK_COLOR				= "BATEVENT_SET_BACK_COLOR";		// バトル演出に関係なく設定された背景色
 
+	/// <summary>
+	/// param is the length of the pause as an int; paramSub is not used.
+	/// </summary>
 	public const string BATEVENT_INSTANT_PAUSE				= "BATEVENT_INSTANT_PAUSE";			// 即時イベント停止
 
 
@@ -80,8 +91,46 @@
 		get { return _param; }
 	}
 
+	/// <summary>
+	/// True when param holds a value of type T; false when it is null or of another type.
+	/// </summary>
+	public bool hasParam<T>()
+	{
+		return _param is T;
+	}
+
+	/// <summary>
+	/// Reads param as type T, or gives defaultValue when it is null or of another type. Numbers are
+	/// not converted: a float payload asked for as an int gives defaultValue.
+	/// </summary>
+	public T paramAs<T>(T defaultValue = default(T))
+	{
+		return _payloadAs<T>(_param, defaultValue);
+	}
+
 	public object paramSub
 	{
 		get { return _paramSub; }
 	}
+
+	/// <summary>
+	/// Same check as hasParam, for paramSub.
+	/// </summary>
+	public bool hasParamSub<T>()
+	{
+		return _paramSub is T;
+	}
+
+	/// <summary>
+	/// Same typed read as paramAs, for paramSub.
+	/// </summary>
+	public T paramSubAs<T>(T defaultValue = default(T))
+	{
+		return _payloadAs<T>(_paramSub, defaultValue);
+	}
+
+	private static T _payloadAs<T>(object payload, T defaultValue)
+	{
+		return (payload is T) ? (T)payload : defaultValue;
+	}
 }
